When a position in the sorted collection turns out to be unusable, the failure says almost nothing. Reading or removing at a bad index does not state how many items there are. Looking up the placement of a value that belongs before the first of several items ends in an error about a negative number, without the value sought. A search result that lies past the given item count passes silently. Make these cases explain themselves: exceptions of the same type, but with useful text and argument name, and a debug-build output line for the silent case. Results must stay as they are.

The collection's indexer and RemoveAt both hand the index straight to the inner list. A bad index therefore fails inside List<T> with an ArgumentOutOfRangeException whose text is general: it says the index is out of range, but gives neither the index nor the number of items. With a collection whose positions usually come out of a search, those two numbers are the first thing I want to know.

The placement helpers are worse. InsertionToPlacement steps back by one when the search missed or the position equals the count, provided there is more than one item or the position is 1. A miss at position 0 with several items satisfies that condition, so the code builds a System.Index from -1. Its constructor rejects negative numbers, and the exception names an argument called value that no caller of PlacementIndex or PlacementIndexBy ever passed.

Take keys 10, 20 and 30 and a search for 5. The miss decodes to position 0, the count is 3, and the present code throws about a non-negative number. With the new code the exception is still an ArgumentOutOfRangeException, but it names match, says there is no slot before the first of 3 entries, and adds that an Int32 '5' was sought while the first key is '10'. Showing the first key has a second benefit: if it is smaller than the value sought, the span was evidently not in the order the search expects.

The obvious alternative is to return position 0 for such a miss. I leave that alone, because it changes a result and not a diagnosis. A caller that gets 0 can no longer tell "belongs before the first item" from "sits at the first item", and whether any caller relies on the exception still has to be checked. Making the failure readable is useful whichever way that is decided later.

I put the check into PlacementIndex and the read-only PlacementIndexBy and not into InsertionToPlacement, since only these two know what was searched. PlacementIndex has the raw search result, PlacementIndexBy has the key and the selector. Passing a ready-made description down would build a string on every successful lookup. With the check in front, the text is only formatted when the exception is really thrown. The overload taking a writable Span forwards to the read-only one, so it gets the same text.

The condition has to match the failing case exactly. It is a miss, position 0, and more than one item. With no item or a single item, position 0 is returned unchanged today, and that stays so because the check demands a count above 1. A hit at 0 in several items is not a miss and also stays 0. The end-of-collection branch cannot go negative, because with more than one item the position equals a count of at least 2.

There is also a case that does not fail at all. PlacementIndex takes the count as a separate argument, so it can belong to a different list than the search result. A hit at 7 with a count of 5 gives 7 today, and a miss at 7 gives 6, neither of which is a slot among five items. I keep both return values and write a debug line naming position 7 and count 5. An assertion would stop a debug run on a call that returns normally today, which is more than a diagnosis should do. In PlacementIndexBy the count is the length of the very span that was searched, so I don't need the line there.

For the indexer and RemoveAt I check the bounds first and throw the same exception type, with index as the argument name, the offending index as the actual value, and the item count in the text. Reading index 4 in a collection of three then reports 4 and 3. Valid indexes still reach the inner list as before. I write the comparison as two plain tests against 0 and the count, not as an unsigned cast, because a cast of a negative number would overflow if the project compiles with checked arithmetic.

Two comments need care. The file header says RemoveAt forwards straight to the inner list, which is no longer quite true once it checks the index. The summary of InsertionToPlacement promises an existing slot, which already does not hold for a miss before the first of several items, so it should say that its callers rule that case out. The message texts are in German, like the German summaries and parameter names here, while the new comments follow the English ones.

A test should pin down the exception type, the argument name and the presence of the count for index -1 and for an index equal to the count, and that a failed RemoveAt leaves the items alone. For placements it should cover search result -1 with counts 0, 1 and 5: the first two give 0, the last throws naming binarySearchResult. It should also confirm that a miss encoded as -3 in five items still gives 1, and that a hit at 7 with count 5 still returns 7. I would not test the whole message word for word, only the numbers and keys in it.

@@ -3,7 +3,8 @@
  * helpers that turn a search result into an insertion point or an existing slot. InsertionPosition
  * decodes the complement convention of a negative search result. InsertionToPlacement steps a miss
  * or end position back by one, and the PlacementIndex variants chain the two steps. Remove,
- * RemoveAt, Clear and CopyTo forward straight to the inner list.
+ * Clear and CopyTo forward straight to the inner list; the indexer and RemoveAt check the index
+ * first, so that a bad position is reported together with the item count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,9 @@
 
     public SortierteSammlung(int capacity) => _items = new(capacity);
 
-    public T this[int index] => _items[index];
+    public T this[int index] => index >= 0 && index < _items.Count
+                                        ? _items[index]
+                                        : throw PositionAusserhalb(index);
 
     public int Count => _items.Count;
 
@@ -47,7 +50,19 @@
 
     public bool Remove(T item) => _items.Remove(item);
 
-    public void RemoveAt(int index) => _items.RemoveAt(index);
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= _items.Count)
+            throw PositionAusserhalb(index);
+
+        _items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Describes a position outside the collection by the index asked for and the current count.
+    /// </summary>
+    private System.ArgumentOutOfRangeException PositionAusserhalb(int index)
+        => new(nameof(index), index, $"Position liegt außerhalb der Sammlung mit {_items.Count} Einträgen.");
 
     public System.Collections.Generic.IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
 
@@ -99,10 +114,22 @@
 
     /// <summary>
     /// Applies the step-back rule to a plain search result. A miss with insertion point 2 in five
-    /// items gives 1, while a hit at 2 stays 2.
-    /// </summary>
+    /// items gives 1, while a hit at 2 stays 2. A position past collCount is only reported to the
+    /// debug output, as it means that result and count belong to different collections.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A miss before the first of several items.</exception>
     internal static System.Index PlacementIndex(Index binarySearchResult, int collCount)
-        => InsertionToPlacement(InsertionPosition(binarySearchResult, out bool ist), ist, collCount);
+    {
+        System.Index insertionpos = InsertionPosition(binarySearchResult, out bool ist);
+        if (IstVorErstemEintrag(insertionpos, ist, collCount))
+            throw KeinVorgaenger(nameof(binarySearchResult), collCount,
+                $"Suchergebnis {binarySearchResult.Wert} steht für Position {insertionpos.Value}");
+
+        System.Diagnostics.Debug.WriteLineIf(insertionpos.Value > collCount,
+            $"{nameof(PlacementIndex)}: Position {insertionpos.Value} liegt hinter dem Ende von {collCount} Einträgen.");
+
+        return InsertionToPlacement(insertionpos, ist, collCount);
+    }
 
     /// <summary>
     /// Searches the span, then maps the result to an existing slot, using span.Length as the item
@@ -112,14 +139,20 @@
                                                                    delegate*<T, TKey> selektor,
                                                                    TKey match)
     where TKey : System.IComparable<TKey>
-        => InsertionToPlacement(InsertionPosition(
+    {
+        System.Index insertionpos = InsertionPosition(
                                             BinarySearchBy(span,
                                                             selektor,
                                                             match,
                                                             default),
-                                            out bool istR),
-                                istR,
-                                span.Length);
+                                            out bool istR);
+        if (IstVorErstemEintrag(insertionpos, istR, span.Length))
+            throw KeinVorgaenger(nameof(match), span.Length,
+                $"{typeof(TKey).Name} '{match}' gesucht, erster Schlüssel ist '{selektor(span[0])}'");
+
+        return InsertionToPlacement(insertionpos, istR, span.Length);
+    }
+
     /// <summary>
     /// Reuses the read-only overload by viewing the span as read-only.
     /// </summary>
@@ -132,6 +165,7 @@
     /// <summary>
     /// A missing match, or a position at the end, steps back to the element before, so the result
     /// is an existing slot, e.g. position 4 in four items gives 3; with no item, or position 0 in one item, it stays.
+    /// A miss at position 0 in several items has no element before; callers rule it out first.
     /// </summary>
     private static System.Index InsertionToPlacement(System.Index insertionpos,
                                                     bool insertionspositionIsRechts,
@@ -139,6 +173,21 @@
         => (insertionspositionIsRechts || insertionpos.Value == collCount) && (collCount > 1 || insertionpos.Value == 1)
         ? new System.Index(insertionpos.Value - 1) :
         insertionpos;
+
+    /// <summary>
+    /// True for a miss that belongs before the first of several items, where stepping back would
+    /// give position -1.
+    /// </summary>
+    private static bool IstVorErstemEintrag(System.Index insertionpos,
+                                            bool insertionspositionIsRechts,
+                                            int collCount)
+        => insertionspositionIsRechts && insertionpos.Value == 0 && collCount > 1;
+
+    /// <summary>
+    /// Describes a placement that does not exist; suche says what was searched for.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException KeinVorgaenger(string paramName, int collCount, string suche)
+        => new(paramName, $"Vor dem ersten von {collCount} Einträgen gibt es keinen Platz: {suche}.");
 
     /// <summary>
     /// Liefert die nächste freie laufende Nummer ab <paramref name="startLfdNr"/>,<br/>
